A stalker always tries vertical moves before horizontal ones, however far off its target is sideways. Its routes look mechanical: it lines up the rows first, then runs along one. Level data should be able to opt a stalker into working on the larger of its two gaps first, through an optional final constructor argument. Stalkers that don't ask for this must behave exactly as today.

In tryDestination the candidate directions sit in a fixed list: up, down, left, right. The comment above it says that order breaks ties, so the first accepted direction wins. When a vertical and a horizontal step would both be accepted, the vertical one is always taken. Nothing about the target's position influences that, and the constructor has no argument that could change it. The result is a path that uses up the vertical gap before the horizontal one gets any attention.

I want the order to depend on the two gaps, but only on request. Changing the order for everyone would alter how every existing stalker moves, and rooms may well be designed around that. So I add a prefer_longer_axis flag, read with the same null-tolerant pattern as use_grabbed_item_for_distance. The matching constructor parameter goes last and defaults to null. The program has a "Stalker" case in DORLERIO_GameObject that probably builds this behaviour from level data; a call there with the current eleven arguments still compiles and leaves the flag false. Passing the extra value from that place is a separate step, needed before level data can switch it on.

Shuffling the list would also break up the pattern, but it would make movement unpredictable, which is awkward in a game of single-cell turns. Scoring all four directions and picking the best would not help either: two steps that shorten the distance equally would still tie. Reordering the list leaves the acceptance checks alone and only decides who is asked first. If the preferred axis is blocked, the other two directions are still in the list.

Take a stalker at (2, 2) and a target at (7, 4), so the gaps are 5 across and 2 down the grid. Today up and down are tried first, and the vertical step wins if it is accepted. With the flag set, 5 is greater than 2, so left and right come first. For a stalker at (4, 4) and a target at (7, 7) both gaps are 3, and the comparison is strict, so the vertical pair stays first. After one vertical step toward the target the gaps are 3 and 2, and the next attempt starts horizontally, which gives a staircase rather than an L shape.

The gaps have to be measured from _direction_object, not from _gobject, because a carrier may be positioning the item it holds and that item's cell is the one that matters. The flag applies equally when the stalker backs away: with no vertical gap it tries the horizontal axis first instead of sidestepping upward. Tests should pin the unchanged order when the argument is omitted, the horizontal preference for gaps of 5 and 2, the vertical choice on equal gaps, and the fallback to the other axis when the longer one is blocked.

@@ -50,7 +50,14 @@
 	private int moves_ever = 0;
 	public List<JSONObject> targetTypes = new List<JSONObject>();
 
-	public Stalker(JSONObject _desired_dist, JSONObject _get_closer, JSONObject _notice_distance, JSONObject _through_walls, JSONObject _speed, JSONObject _targets, JSONObject _stalk_grabbed, JSONObject _only_if_grabbing, JSONObject _dont_only_stalk_closest, JSONObject _max_moves, JSONObject _use_grabbed_item_for_distance)
+	/// <summary>
+	/// When true, directions along the axis with the larger gap to the target are tried first, so
+	/// a stalker that is mostly off to the side moves sideways first. When false, vertical
+	/// directions are always tried before horizontal ones.
+	/// </summary>
+	public bool prefer_longer_axis = false;
+
+	public Stalker(JSONObject _desired_dist, JSONObject _get_closer, JSONObject _notice_distance, JSONObject _through_walls, JSONObject _speed, JSONObject _targets, JSONObject _stalk_grabbed, JSONObject _only_if_grabbing, JSONObject _dont_only_stalk_closest, JSONObject _max_moves, JSONObject _use_grabbed_item_for_distance, JSONObject _prefer_longer_axis = null)
 	{
 		desired_dist = Funcs.JSONToInt(_desired_dist);
 		get_closer = _get_closer.b;
@@ -66,6 +73,7 @@
 		dont_only_stalk_closest = _dont_only_stalk_closest?.b ?? false;
 		max_moves = Funcs.JSONToInt(_max_moves);
 		use_grabbed_item_for_distance = _use_grabbed_item_for_distance?.b ?? false;
+		prefer_longer_axis = _prefer_longer_axis?.b ?? false;
 		moves_ever = 0;
 	}
 
@@ -224,7 +232,8 @@
 		{
 			return false;
 		}
-		// List order breaks ties: the first accepted direction among up, down, left, right wins.
+		// List order breaks ties: the first accepted direction wins. The order is up, down, left,
+		// right unless prefer_longer_axis puts the horizontal pair first.
 		var pos_order = new List<string>()
 		{
 			"up",
@@ -232,6 +241,23 @@
 			"left",
 			"right"
 		};
+		if (prefer_longer_axis)
+		{
+			// Gaps are measured from the held item or self, like the distances below. Equal gaps
+			// keep the vertical pair first.
+			int gap_x = Mathf.Abs(_dest_x - _direction_object.tile.cell_x);
+			int gap_y = Mathf.Abs(_dest_y - _direction_object.tile.cell_y);
+			if (gap_x > gap_y)
+			{
+				pos_order = new List<string>()
+				{
+					"left",
+					"right",
+					"up",
+					"down"
+				};
+			}
+		}
 		var selected_direction = string.Empty;
 		foreach (var pos_direction in pos_order)
 		{
